The range navigator border spells out the same rules more than once. Color and Width each repeat the test for whether the navigator can receive a change and build their own client path. The client names "color" and "width" are each written twice, and GetJSNamespace asks the parent for its namespace in several places within nested conditions. A correction to one copy can easily miss another and send a setting to the wrong path. Each rule should be stated once and the namespace logic should read straight through, with all values, paths and serialized names unchanged.

The Color and Width setters do the same job with different values. Each compares the stored value with the incoming one, checks that BaseParent is not null and reports IsRendered, and then calls UpdateBindableProperties with JSProperty plus a literal suffix. Only the field and the suffix differ. The rule about when the navigator can accept a change therefore lives in two places, and nothing keeps the two in agreement if one of them is altered.

The client names have the same weakness. The string "color" sits in the JsonProperty attribute above Color and again inside ".color" in its setter, and "width" is repeated in the same way. These are two halves of one contract: the serialized name and the pushed path have to point at the same setting. If only one half were renamed, serialization would use one name while later changes went out under another, and the compiler would have no reason to complain.

GetJSNamespace is the third awkward spot. It calls Parent.GetJSNamespace() in both conditions and again in the branches that use the result. The check for an empty parent namespace is written in both the first and the second condition, so a reader has to combine them to see that an empty namespace always ends at plain JSNamespace. The actual decision is simple, but its shape hides that.

I want two private constants for the client names, one private property for the readiness test and one small static method that puts a dot between an owner and a name. C# allows a private constant of the class as an attribute argument on its own members, so JsonProperty and the setter can share the same constant. The dot join then serves three places: the color path, the width path and the nested namespace that GetJSNamespace returns.

A more aggressive choice is a single helper that takes the key and the value and performs the whole push. I decide against it because the value would have to travel as object or as a type parameter, and whether UpdateBindableProperties accepts that depends on its declaration, which would need checking. Today it is called with a string in one setter and a double in the other. Leaving the calls in the setters keeps those argument types exactly as they are, at the price of one short if block each.

The comparison also stays in each setter on purpose. A generic comparison looks tempting, but the default equality comparer treats two NaN values as equal, while the != operator on doubles does not. The comment in the Width setter says that NaN always counts as a change, and moving to a comparer would quietly break that. With _width != value still written there, assigning NaN over NaN to a rendered navigator keeps sending an update. The color comparison keeps its distinction between "" and null for the same reason.

Order of evaluation matters a little too. At present the value comparison comes first, then the null test, then IsRendered. With the readiness property on the right of the same &&, an unchanged value still never touches BaseParent, and a null BaseParent still never has IsRendered read. The assignment to the backing property follows the if block in either form, so the new value is stored whether or not anything is sent.

Take a rendered navigator, JSProperty equal to "navigatorBorder", a stored color of "" and an incoming "red". The present lines concatenate "navigatorBorder" and ".color" and send "red" under "navigatorBorder.color". The new lines join "navigatorBorder" and "color" with a dot and send the same value under the same path. If the incoming color is also "", neither form sends anything. If JSProperty still holds its initial empty string, both produce ".color", so that corner is preserved rather than altered here.

For GetJSNamespace I read the parent namespace once into a local and handle the cases in turn. An empty namespace returns JSNamespace immediately. A tag index of zero or more returns the parent namespace with the index in brackets. Matching type names return JSNamespace, and everything else gets the dotted form. Suppose the parent namespace is "chart" and EjsTagIndex is -1: differing type names give "chart.navigatorBorder" before and after, while matching ones give "navigatorBorder". With an index of 2 both forms give "chart[2]".

Some details of that method must not shift. I keep the comparison against string.Empty instead of a null-or-empty test, because a null namespace currently counts as non-empty and goes on to the later cases. I also keep comparing type names as text, since comparing the types themselves is not strictly the same test. BaseParent is still consulted only when the parent namespace is non-empty and the index is negative. The indexed branch stays even though the index starts at -1, because dropping it would be a different decision.

The one difference in execution is that the parent is asked for its namespace exactly once per call, where the present conditions can ask twice. That is harmless as long as the parent's method merely computes a string, which is probably so but worth confirming. The public method, all three public properties and the protected backing properties keep their names and types, and everything new is private, so code that uses this component should need no adjustment.

A test should pin the contract rather than the helpers. For each setter it should check that a changed value on a rendered navigator goes out once under the expected path, that an equal value sends nothing, and that nothing is sent while the navigator is absent or not rendered. NaN assigned twice to Width deserves its own case. For the namespace, the empty, matching-type and differing-type cases are enough to cover an index of -1, and a serialization check should confirm that the names are still "color" and "width".

@@ -28,13 +28,18 @@
     private int EjsTagIndex { get; set; } = -1;
     private string JSNamespace = "navigatorBorder";
     private string JSProperty = string.Empty;
+    /// <summary>
+    /// Client names of the settings, shared by the JSON attributes and the paths the setters push to.
+    /// </summary>
+    private const string ColorKey = "color";
+    private const string WidthKey = "width";
     protected string _color { get; set; } = "";
     protected double _width { get; set; } = 1;
     /// <summary>
     /// Sets the color  of the ranges navigator  border.
     /// </summary>
     [Parameter]
-    [JsonProperty("color")]
+    [JsonProperty(ColorKey)]
     [DefaultValue("")]
     public string Color
     {
@@ -46,9 +51,9 @@
         {
             // String comparison is by value; assigning an equal color sends nothing, while "" and
             // null count as different.
-            if (_color != value && BaseParent != null && BaseParent.IsRendered)
+            if (_color != value && IsNavigatorRendered)
             {
-                BaseParent.UpdateBindableProperties(JSProperty + ".color", value);
+                BaseParent.UpdateBindableProperties(JoinPath(JSProperty, ColorKey), value);
             }
             _color = value;
         }
@@ -57,7 +62,7 @@
     /// Sets the width of the ranges navigator  border. The width to be applied based on the orientation.
     /// </summary>
     [Parameter]
-    [JsonProperty("width")]
+    [JsonProperty(WidthKey)]
     [DefaultValue(1)]
     public double Width
     {
@@ -69,12 +74,31 @@
         {
             // Numeric comparison means 1 and 1.0 are equal and send nothing; NaN always counts as
             // a change.
-            if (_width != value && BaseParent != null && BaseParent.IsRendered)
+            if (_width != value && IsNavigatorRendered)
             {
-                BaseParent.UpdateBindableProperties(JSProperty + ".width", value);
+                BaseParent.UpdateBindableProperties(JoinPath(JSProperty, WidthKey), value);
             }
             _width = value;
         }
+    }
+
+    /// <summary>
+    /// True once the navigator is present and rendered, so that a changed setting has to be sent to it.
+    /// </summary>
+    private bool IsNavigatorRendered
+    {
+        get
+        {
+            return BaseParent != null && BaseParent.IsRendered;
+        }
+    }
+
+    /// <summary>
+    /// Builds the dotted client path of a name below its owner.
+    /// </summary>
+    private static string JoinPath(string owner, string name)
+    {
+        return owner + "." + name;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -98,20 +122,23 @@
 
     public string GetJSNamespace()
     {
-        // When Parent and BaseParent are the same EjsRangeNavigator, their type names match, so
-        // the result is "navigatorBorder" rather than a dotted path.
-        if (EjsTagIndex >= 0 && Parent.GetJSNamespace() != string.Empty)
-        {
-            return Parent.GetJSNamespace() + "[" + EjsTagIndex + "]";
-        }
-        else if (Parent.GetJSNamespace() != string.Empty && Parent.GetType().ToString() != BaseParent.GetType().ToString())
-        {
-            return Parent.GetJSNamespace() + "." + JSNamespace;
-        }
-        else
+        string parentNamespace = Parent.GetJSNamespace();
+        // A parent with an empty namespace puts nothing in front of the border's own name.
+        if (parentNamespace == string.Empty)
         {
             return JSNamespace;
         }
+        if (EjsTagIndex >= 0)
+        {
+            return parentNamespace + "[" + EjsTagIndex + "]";
+        }
+        // When Parent and BaseParent are the same EjsRangeNavigator, their type names match, so
+        // the result is "navigatorBorder" rather than a dotted path.
+        if (Parent.GetType().ToString() == BaseParent.GetType().ToString())
+        {
+            return JSNamespace;
+        }
+        return JoinPath(parentNamespace, JSNamespace);
     }
 }
 }
